Fetching or deleting a single customer integration breaks when the integration name contains characters such as '/', '?' or '#'. The name is meant to be one path segment, but today it can reshape the request URL and address the wrong resource. Such names should be sent intact.

GetCustomerIntegrationAsync and DeleteCustomerIntegrationAsync put integrationName straight into the URL with string interpolation. The intent is for the name to be the final path segment after api/customers/{id}/integrations/. Nothing escapes it, though, so URL-reserved characters are read as URL syntax. A name like "Orders/Daily" turns into two segments. A name like "A#1" loses everything from the '#' on, because that part becomes a fragment that is never sent. A '?' starts a query string. For the GET this matters more than it seems. A wrong path probably comes back as 404, and the 404 branch reports Success true with the "Will need adding" message. A caller would then try to add an integration that already exists.

I am going to escape the name with System.Uri.EscapeDataString before interpolating it, in both methods. That function escapes everything except unreserved characters, including '/', which is what a single path segment needs. Uri.EscapeUriString would be wrong here because it leaves '/', '?' and '#' alone. Building a Uri by hand is more than the job calls for. The file already refers to System.Uri by its full name, so I do the same and need no new import. The 404 message keeps the raw integrationName so the text stays readable. id and the other methods are a separate matter and I leave them unchanged.

For example, GET with id "42" and name "Orders/Daily" now requests api/customers/42/integrations/Orders/Daily. After the fix it requests api/customers/42/integrations/Orders%2FDaily. For name "A#1", the current code sends api/customers/42/integrations/A. The new code sends .../integrations/A%231. Plain names like "Billing" come out exactly as before.

There are edge cases. A name that literally contains "%20" is now sent as %2520, which is right for a literal name. EscapeDataString throws ArgumentNullException on a null name. Today a null would have hit the collection path instead, and deserializing that list as an Integration would probably fail anyway. Tests should check the request URI for '/', '#' and '?' names on both the GET and the DELETE, and check that plain names are unchanged. The comment on the delete path needs updating to mention the escaping.

@@ -172,7 +172,10 @@
         {
             var result = new OperationResult();
 
-            HttpResponseMessage response = await _client.GetAsync($"api/customers/{id}/integrations/{integrationName}");
+            // The integration name is escaped so that '/', '?' or '#' in it stay inside the final
+            // path segment instead of changing the request path, query or fragment.
+            var encodedName = System.Uri.EscapeDataString(integrationName);
+            HttpResponseMessage response = await _client.GetAsync($"api/customers/{id}/integrations/{encodedName}");
             if (response.IsSuccessStatusCode)
             {
                 var integration = JsonConvert.DeserializeObject<Integration>(await response.Content.ReadAsStringAsync());
@@ -244,9 +247,10 @@
         {
             var result = new OperationResult();
 
-            // The integration name is the final path segment, matching
+            // The integration name is escaped and sent as the final path segment, matching
             // GetCustomerIntegrationAsync.
-            HttpResponseMessage response = await _client.DeleteAsync($"api/customers/{id}/integrations/{integrationName}");
+            var encodedName = System.Uri.EscapeDataString(integrationName);
+            HttpResponseMessage response = await _client.DeleteAsync($"api/customers/{id}/integrations/{encodedName}");
             if (response.IsSuccessStatusCode)
             {
                 result.Success = true;
